When a receive fails because of a socket error such as a connection reset, the disconnect exception looks exactly like the one for an orderly close by the peer. Keep the underlying socket error available on the exception, so dropped connections can be diagnosed.

A receive that ends with zero bytes transferred becomes a bare RemoteConnectionDisconnectedException, both in the Completed handler and on the synchronous path. Zero bytes has two meanings, though. The peer may have closed its side cleanly, in which case args.SocketError is Success, or the operation may have failed, in which case SocketError says why. The present lines never read SocketError, so the reason is lost at the only point where it is known. RemoteCadClient and RemoteCadConnection both await RunMessageLoopAsync, so whatever they record about a dropped connection probably comes from this exception.

I want to carry the error as an inner SocketException rather than write a log entry here. No logger is at hand in these lines, and a cause on the exception reaches whoever handles it together with the stack trace. Throwing a raw SocketException would be more direct, but it would break any handler that catches RemoteConnectionDisconnectedException, so the outer type stays. The type should already accept a cause, as the send side probably wraps its own socket failures the same way. Both completion paths need the same decision, so one small private helper makes it for them.

Take a pending receive that ends with BytesTransferred 0 and SocketError ConnectionReset. Today it gives an exception with no inner exception; afterwards the inner exception is a SocketException whose SocketErrorCode is ConnectionReset. With BytesTransferred 0 and SocketError Success, both give the exception without a cause, so a missing cause now indicates an orderly close. A receive that moved 4 bytes still returns 4.

Closing the local socket while a receive is pending probably surfaces as OperationAborted, which then becomes the cause and helps separate a local shutdown from a remote one. The outer message may differ when a cause is supplied, depending on that constructor, so anything matching on its text should be checked. Tests should pin down an orderly close with a null InnerException and a reset with the matching SocketErrorCode, and assert the same outer type in both.

@@ -86,9 +86,10 @@
         args.SetBuffer(buffer, offset, count);
         args.Completed += (sender, args) =>
         {
-            // A receive that transfers zero bytes is treated as the peer closing the connection.
+            // A receive that transfers zero bytes means the connection is gone, either closed by the
+            // peer or lost to a socket error.
             if (args.BytesTransferred == 0)
-                tcs.TrySetException(new RemoteConnectionDisconnectedException());
+                tcs.TrySetException(CreateDisconnectedException(args.SocketError));
             else
                 tcs.TrySetResult(args.BytesTransferred);
         };
@@ -97,11 +98,22 @@
         // the result is read here instead.
         if (!_socket.ReceiveAsync(args))
         {
-            if (args.BytesTransferred == 0) throw new RemoteConnectionDisconnectedException();
+            if (args.BytesTransferred == 0) throw CreateDisconnectedException(args.SocketError);
             return Task.FromResult(args.BytesTransferred);
         }
 
         return tcs.Task;
+    }
+
+    /// <summary>
+    /// Builds the exception for a receive that transferred no bytes. A socket error is kept as the
+    /// inner exception; an orderly close by the peer has none.
+    /// </summary>
+    private static RemoteConnectionDisconnectedException CreateDisconnectedException(SocketError error)
+    {
+        return error == SocketError.Success
+            ? new RemoteConnectionDisconnectedException()
+            : new RemoteConnectionDisconnectedException(new SocketException((int)error));
     }
 
     public async Task SendMessageAsync(ArraySegment<byte> message)
